The workspace list file is read, changed and written back with nothing keeping simultaneous callers apart. The scheduler jobs ask for the list while a new workspace may be being registered. A new workspace can then vanish from the list, or a caller can get an empty one. A write that is cut short also damages the only copy.

Within the service process, calls should not disturb each other, and an interrupted save should leave the previous list usable. Pruning, the file's format and location, and log-and-swallow error handling stay as they are. A temporary file beside the list is acceptable.

Both public methods do a read-modify-write on one JSON file, and neither holds anything while doing so. GetWorkspaces looks like a getter, but when a workspace folder has disappeared it also writes: it builds tempWorkspaces, compares the counts and saves the shorter list. So every caller that only wants to look at the workspaces is also a potential writer. The clean-up and crash-rerun jobs call it, as does the task scheduler code, so overlapping calls on different threads are quite likely in practice.

The worst outcome is a lost registration. Say the file holds Alpha and Beta, and the folder for Beta is gone. A job calls GetWorkspaces and reads both entries. Before it saves, another thread calls UpdateWorkspaceList with the name Gamma, whose folder exists; that call prunes Beta, re-reads the file, appends Gamma and writes Alpha and Gamma. The job then finds one surviving entry against two loaded ones and writes its own result, which is Alpha alone. Gamma is gone from the list, and no exception is raised, so nothing reaches the log either.

There is a noisier variant that is just as harmful. File.WriteAllText and File.ReadAllText do not tolerate each other on the same path on Windows: if one has the file open, the other fails with a sharing IOException. When the reader loses, GetWorkspaces logs the error and returns the empty Workspaces it started with, so a job iterates over nothing. When the writer loses inside UpdateWorkspaceList, the exception is swallowed by its catch and the new workspace is simply never recorded.

The third weakness needs no second thread. File.WriteAllText truncates the target before it writes, so a process that stops at that moment leaves an empty or half-written file. Half a JSON document makes DeserializeObject throw, and an empty one makes it return null, which GetWorkspaces then hands back after the loop fails. The previous, perfectly good list has been destroyed by then.

For the first two problems I want one private lock object, ListLock, shared by both methods. The important part is its extent. Locking each read and each write on its own would stop the sharing errors but leave the Gamma case intact, because the stale list is held in memory between the two. So the lock has to cover everything from the read to the save in GetWorkspaces, and everything from the pruning call to the final save in UpdateWorkspaceList.

UpdateWorkspaceList calls GetWorkspaces, and a C# lock is re-entrant on the same thread, so nesting the two is safe. I considered folding the pruning and the append into a single load and save, which would spare a read. That changes behaviour, though: today a failure while checking folders is swallowed by GetWorkspaces and the append still goes ahead, whereas a merged version would abandon the append. I keep the call, for its pruning only, and keep the second, non-swallowing read after it. That second read is what stops an unreadable file from being mistaken for an empty list and overwritten.

With the lock in place the Gamma example has only two possible orders. If the job goes first, it writes Alpha, and the registration then reads Alpha and writes Alpha and Gamma. If the registration goes first, the file holds Alpha and Gamma by the time the job reads it, both folders exist, the counts match and nothing is written. Either way the file ends with Alpha and Gamma.

For the interrupted save, I write the complete JSON to a sibling path with a .tmp suffix and only then put it in place. File.Replace needs an existing destination, while File.Move refuses one, so the very first save has to take the Move branch and all later ones the Replace branch. The File.Exists test that chooses between them runs under the lock, so no other thread in the process can create the file in between. Keeping the temporary file beside the real one also keeps both on the same volume, which Replace requires.

If the process stops during the temporary write, the real file has not been touched and the next read gets the old list. A leftover .tmp file is harmless, since nothing reads it and the next save overwrites it. This covers a write that stops partway; it does not force the data through the operating system's disk cache, so I would not claim full protection against power loss. A list file that is already empty or malformed still behaves as it does now, because repairing it would mean guessing at its contents.

Since the reading and writing code now has details worth getting right once, I move it into ReadList and WriteList. ReadList returns a fresh Workspaces when the file is missing, as both methods effectively do today, and lets any other error escape to the caller's catch. The pruning loop becomes a Where and ToList over the same Directory.Exists test, which keeps the order of the surviving entries. The new list is still assigned before saving, so a failed save still returns the pruned result. The JSON is serialised with the same call and the same indentation, so existing files stay readable both ways.

The lock has limits. It works within one process; if another process also writes this file, it would need a named mutex or similar, and that still has to be checked. It is also held while the folders are tested, so a slow disk makes other callers wait for the length of that pass. For a list of workspaces I find that acceptable, and testing the folders outside the lock would bring the stale-list problem straight back. Both catch blocks sit outside the lock, so logging never happens while UpdateWorkspaceList's own failure still holds it.

A test should start many UpdateWorkspaceList calls with distinct names whose folders exist, run GetWorkspaces alongside them with a stale entry in the file, and assert that every new name is present and the stale one is gone. A second should begin without a list file, register one workspace and then another, so that both the Move and the Replace branch run. A third should register an existing name again and confirm that its CreatedOn does not change. Finally, placing garbage in the .tmp file before a registration should have no effect on the resulting list.

@@ -2,7 +2,8 @@
  * Keeps a JSON list of named workspaces in the app data folder in step with the workspace folders
  * that actually exist on disk. GetWorkspaces loads the list, drops entries whose folder is gone
  * and saves the file again when anything was dropped. UpdateWorkspaceList builds on it to append a
- * new name. Both methods log exceptions and swallow them instead of throwing.
+ * new name. Each method holds one lock from its first read to its last write, and the file is
+ * replaced as a whole. Both methods log exceptions and swallow them instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         static log4net.ILog Log;
 
         /// <summary>
+        /// Guards the list file. It has to be held across a whole read-change-write sequence.
+        /// </summary>
+        private static readonly object ListLock = new object();
+
+        /// <summary>
         /// Initializes static members of the <see cref="AppWorkspace"/> class.
         /// </summary>
         static AppWorkspace()
@@ -32,33 +38,26 @@
         }
         public static Workspaces GetWorkspaces()
         {
-            // Starts empty, so a missing file yields an empty list rather than null.
+            // Starts empty, so a file that cannot be read yields an empty list.
             var Workspaces = new Workspaces();
             try
             {
-                var WorkspacePath = GetPath();
-                if (File.Exists(WorkspacePath))
+                lock (ListLock)
                 {
-                    Workspaces = JsonConvert.DeserializeObject<Workspaces>(File.ReadAllText(WorkspacePath));
-                }
+                    Workspaces = ReadList();
 
+                    // Entries whose folder under AppData Workspaces is gone are dropped.
+                    var tempWorkspaces = Workspaces.WorkspaceList
+                        .Where(item => Directory.Exists(Common.Helper.GetAppDataDomainPath(item.Name)))
+                        .ToList();
 
-                var tempWorkspaces = new List<Workspace>();
-                // Entries whose folder under AppData Workspaces is gone are dropped.
-                foreach (var item in Workspaces.WorkspaceList)
-                {
-                    if (Directory.Exists(Common.Helper.GetAppDataDomainPath(item.Name)))
+                    // The filter only removes entries, so a different count means at least one was
+                    // dropped; with no change the file is not rewritten.
+                    if (tempWorkspaces.Count != Workspaces.WorkspaceList.Count)
                     {
-                        tempWorkspaces.Add(item);
+                        Workspaces.WorkspaceList = tempWorkspaces;
+                        WriteList(Workspaces);
                     }
-                }
-
-                // The filter only removes entries, so a different count means at least one was
-                // dropped; with no change the file is not rewritten.
-                if (tempWorkspaces.Count != Workspaces.WorkspaceList.Count)
-                {
-                    Workspaces.WorkspaceList = tempWorkspaces;
-                    File.WriteAllText(GetPath(), JsonConvert.SerializeObject(Workspaces, Formatting.Indented));
                 }
             }
             catch (Exception ex) { Log.Error("GetWorkspaces :" + ex); }
@@ -71,23 +70,56 @@
         {
             try
             {
-                var Workspaces = GetWorkspaces();
-                // Read the file again without swallowing errors, so that an unreadable file is not
-                // taken as an empty list and overwritten.
-                var WorkspacePath = GetPath();
-                if (File.Exists(WorkspacePath))
+                // Held until the new name is saved, so no other thread can write back a list that
+                // lacks it. GetWorkspaces takes the same lock again, which is fine on one thread.
+                lock (ListLock)
                 {
-                    Workspaces = JsonConvert.DeserializeObject<Workspaces>(File.ReadAllText(WorkspacePath));
-                }
-                // Names are compared with ordinal, case-sensitive ==; an existing name leaves the
-                // file and its CreatedOn untouched.
-                if (Workspaces.WorkspaceList.FirstOrDefault(w => w.Name == Name) == null)
-                {
-                    Workspaces.WorkspaceList.Add(new Workspace() { Name = Name, ProjectMode = ProjectMode, CreatedOn = DateTime.Now.ToLocalTime() });
-                    File.WriteAllText(GetPath(), JsonConvert.SerializeObject(Workspaces, Formatting.Indented));
+                    // Called only to prune the file.
+                    GetWorkspaces();
+                    // Read the file again without swallowing errors, so that an unreadable file is
+                    // not taken as an empty list and overwritten.
+                    var Workspaces = ReadList();
+                    // Names are compared with ordinal, case-sensitive ==; an existing name keeps
+                    // its entry and its CreatedOn untouched.
+                    if (Workspaces.WorkspaceList.FirstOrDefault(w => w.Name == Name) == null)
+                    {
+                        Workspaces.WorkspaceList.Add(new Workspace() { Name = Name, ProjectMode = ProjectMode, CreatedOn = DateTime.Now.ToLocalTime() });
+                        WriteList(Workspaces);
+                    }
                 }
             }
             catch (Exception ex) { Log.Error("UpdateWorkspaceList :" + ex); }
+        }
+
+        // Call with ListLock held. Errors are left to the caller.
+        private static Workspaces ReadList()
+        {
+            var WorkspacePath = GetPath();
+            // A missing file is a list without entries, not an error.
+            if (!File.Exists(WorkspacePath))
+            {
+                return new Workspaces();
+            }
+            return JsonConvert.DeserializeObject<Workspaces>(File.ReadAllText(WorkspacePath));
+        }
+
+        // Call with ListLock held. Errors are left to the caller.
+        private static void WriteList(Workspaces Workspaces)
+        {
+            var WorkspacePath = GetPath();
+            var TempPath = WorkspacePath + ".tmp";
+            // Written beside the real file and then swapped in, so a write that stops halfway
+            // leaves the previous list intact.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(Workspaces, Formatting.Indented));
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(WorkspacePath))
+            {
+                File.Replace(TempPath, WorkspacePath, null);
+            }
+            else
+            {
+                File.Move(TempPath, WorkspacePath);
+            }
         }
 
         private static string GetPath()
